Overlapping sends on one Wi-Fi command executor corrupt each other today: a finished signal can complete the wrong command, and the other send sits out its timeout and then fails with a null reference. Sends that overlap should take turns, so each signal meets the command on the wire. Each timeout still covers only a command's own wait, not time spent queued. Cancelling a queued send must write nothing. Disposing the executor should cancel the running wait and all queued sends, and a send started afterwards must write nothing. A lone send keeps working as now.

Send stores its ManualResetEvent in the field _mre, writes the bytes, and then waits on whatever _mre holds at that moment. TransmissionFinished sets whatever _mre holds when the signal arrives. Both are sound only while a single Send is in progress, and nothing in Send enforces that. The method is asynchronous and takes a token, so a caller can easily start a second command before the first has ended.

Take two commands, A with 12 bytes and B with 8 bytes, each with a timeout of 5 seconds. A creates its event, writes and starts waiting. B then passes the Connected check, overwrites _mre with its own event, writes and waits too. When the signal for A arrives, it sets B's event. B ends although its own transmission may still be running, and its finally block disposes the event and puts null in the field.

The signal for B then finds null and is dropped. A is still waiting on an event that no field refers to any more, so nothing can set it and it uses up its 5 seconds. A's finally block then calls Dispose on a null _mre, and the resulting NullReferenceException replaces whatever the wait produced. Since it is thrown from finally, it also escapes the catch that logs everything else. One overlap therefore gives one false success and one misleading failure.

The cause is not only the shared field. I could give each Send a local event and keep a list of them, but TransmissionFinished receives just a sender and an EventArgs, and neither tells me which command has finished. Matching signals to waiters by arrival order would rest on the device answering strictly in order, which this class cannot confirm. The dependable rule is that one command at a time is written and waited for.

So I want a turn that a Send holds from before its write until after its wait. A lock statement cannot span an await, which makes a SemaphoreSlim with a count of one the natural fit, and it comes from System.Threading, which is already imported. Send becomes the part that takes and releases the turn, while the existing write-and-wait body moves into a private Transmit method with its messages and its error path intact.

With the same two commands, B now finds the turn taken and queues before it touches _mre or the stream. The signal for A sets A's event, A disposes and clears it, and releases the turn. Only then does B create its event and write its 8 bytes, and the next signal finds B's event in the field. Neither finally block can meet a null that the other one left behind.

Waiting for the turn must respect the caller's token, because a queued command may no longer be wanted. If it is cancelled there, WaitAsync throws OperationCanceledException and nothing has reached the stream. I let that exception leave unchanged rather than send it through the catch in Transmit, whose text speaks of writing to the stream. The turn is released only by a Send that obtained it, since the queueing happens outside the try whose finally releases it.

There is a subtle point for a lone Send. Today a token that is already cancelled does not stop the write; it only reaches the wait afterwards. Calling WaitAsync with the token straight away would change that, because it throws on a cancelled token even when the turn is free. I therefore try Wait(0) first, which takes a free turn without consulting the token, and go to the cancellable wait only when another Send is really in the way.

The timeout needs a decision as well. At present it bounds the wait for TransmissionFinished and does not include the write. I keep that meaning and leave time spent queued outside it. Charging the queue to the timeout would make a command fail because of its neighbour, and a caller who picked 5 seconds for the device's answer would be surprised. The consequence is that a queued Send can take longer overall than its own timeout, and the token remains the way to give up earlier.

Queueing makes disposal matter more. DoDispose currently disposes the event and unsubscribes, and neither of those sets the event, so a waiting Send probably runs on until its timeout. With a queue, every Send behind it would then write to the stream and wait for a signal nobody delivers. I want Dispose to cancel a CancellationTokenSource instead, with its token linked to the caller's in both the queue and the wait for the signal. A Send waiting with 30 seconds left is then cancelled at once.

Cancellation can release the running Send before a queued one has noticed, so the queued one might briefly obtain the turn. For that reason the disposal token is checked again once the turn is held, and Connected is checked again too, because the client may have dropped in the meantime. The same check means a Send started after Dispose ends with OperationCanceledException before writing, where today it writes and then waits for a signal that no longer reaches it. If the client is not connected either, the InvalidOperationException still comes first.

The finally block has a smaller race of the same family. It disposes the event and then clears the field, so a TransmissionFinished from another thread can land between the two statements and call Set on a disposed event, which throws into the code raising the event. Putting both statements, and the Set, under one small lock closes that gap. DoDispose no longer touches _mre, so the Send that created the event is the only one to dispose it. I leave the semaphore and the cancellation source undisposed on purpose, since an interrupted Send still uses them on its way out.

Some limits remain. A signal that arrives after its command has timed out can still complete the next one, because the event carries no identity; that is already so for sends made one after another. SemaphoreSlim does not promise strict first-come order, so I do not promise it either. How WaitOneAsync reports a cancelled token still has to be checked: disposal will look to the running Send exactly as cancellation by its caller does. The constructor keeps its signature, so the factory that builds the executor from a client and a message handler is unaffected.

Tests should hold a first Send open with a fake handler, start a second, and assert that only the first command's bytes are written until the signal is raised, and that the second then needs a signal of its own. Others should cancel a queued Send and find nothing written for it, with the turn still usable afterwards, and dispose during a wait with one Send queued, expecting both to end well before their timeouts. A last one should pass an already cancelled token to a lone Send and see that its bytes are still written.

@@ -3,6 +3,8 @@
  * raises TransmissionFinished, bounded by a timeout and a cancellation token. The constructor
  * subscribes to that event, and DoDispose unsubscribes. Each Send creates a fresh ManualResetEvent
  * in _mre. TransmissionFinished sets it, and Send disposes and clears it when it ends.
+ * TransmissionFinished does not say which command it belongs to, so Sends that overlap take turns
+ * and only one writes and waits at a time. Dispose cancels the running wait and all queued Sends.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         private readonly ITransmissionHandler _transmissionHandler;
         private ManualResetEvent _mre;
 
+        // Keeps TransmissionFinished from setting _mre while the ending Send disposes it.
+        private readonly object _signalLocker = new object();
+
+        // Held by the one Send that may write and wait. It is never disposed, because a Send that
+        // Dispose interrupts still has to release it.
+        private readonly SemaphoreSlim _sendTurn = new SemaphoreSlim(1, 1);
+
+        // Cancelled by Dispose. It is not disposed either, because interrupted Sends still read it.
+        private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #endregion // properties
@@ -48,11 +60,31 @@
         {
             // Precondition: the client must already be connected. Otherwise Send fails before
             // anything is written.
-            if (!_tcpClient.Connected)
-            {
-                throw Logger.LogAndThrow<InvalidOperationException>("Tcp client not connected", nameof(Send));
-            }
-
+            ThrowIfNotConnected();
+
+            await WaitForTurn(ct);
+
+            try
+            {
+                // The executor may have been disposed, or the connection dropped, while this Send
+                // was queued.
+                _disposing.Token.ThrowIfCancellationRequested();
+                ThrowIfNotConnected();
+
+                await Transmit(data, timeout, ct);
+            }
+            finally
+            {
+                _sendTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and waits for TransmissionFinished. The caller must hold the turn, so
+        /// that _mre belongs to this transmission alone.
+        /// </summary>
+        private async Task Transmit(byte[] data, TimeSpan timeout, CancellationToken ct)
+        {
             try
             {
                 // The event is created before writing, so a TransmissionFinished raised as soon as
@@ -76,8 +108,12 @@
 
                 Logger.Debug($"{data.Length} bytes written, stream flushed");
 
-                // Waits at most the given timeout for TransmissionFinished.
-                await _mre.WaitOneAsync(timeout, ct);
+                // Waits at most the given timeout for TransmissionFinished. Dispose cancels the wait
+                // too, because the handler's signal no longer arrives after it.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposing.Token))
+                {
+                    await _mre.WaitOneAsync(timeout, linked.Token);
+                }
 
                 Logger.Debug("Finishing transmission");
             }
@@ -89,14 +125,46 @@
             }
             finally
             {
-                // Clearing the field after disposal makes a late TransmissionFinished find null
-                // and do nothing.
-                _mre.Dispose();
-                _mre = null;
+                // Disposing and clearing under the lock makes a late TransmissionFinished find null
+                // and do nothing, never a disposed event.
+                lock (_signalLocker)
+                {
+                    _mre.Dispose();
+                    _mre = null;
+                }
             }
         }
 
         #endregion // implement IWifiCommandExecutor
+
+        private void ThrowIfNotConnected()
+        {
+            if (!_tcpClient.Connected)
+            {
+                throw Logger.LogAndThrow<InvalidOperationException>("Tcp client not connected", nameof(Send));
+            }
+        }
+
+        /// <summary>
+        /// Completes once the calling Send holds the turn. It throws OperationCanceledException,
+        /// without holding the turn, if the token or Dispose cancels the queued Send first.
+        /// </summary>
+        private async Task WaitForTurn(CancellationToken ct)
+        {
+            // A free turn is taken without looking at the token, so a Send that overlaps no other
+            // still meets its token only in the wait for TransmissionFinished.
+            if (_sendTurn.Wait(0))
+            {
+                return;
+            }
+
+            Logger.Debug("Waiting for the previous transmission to end");
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposing.Token))
+            {
+                await _sendTurn.WaitAsync(linked.Token);
+            }
+        }
 
         private async Task<int> Write(byte[] data)
         {
@@ -147,9 +215,11 @@
 
         private void DoDispose()
         {
-            // If a Send is still waiting, the event it waits on is disposed here.
-            _mre?.Dispose();
             _transmissionHandler.TransmissionFinished -= TransmissionFinished;
+
+            // Cancels the running Send's wait and every queued Send. The running Send disposes its
+            // own event as it ends.
+            _disposing.Cancel();
         }
 
         /// <summary>
@@ -158,7 +228,10 @@
         /// </summary>
         public void TransmissionFinished(object sender, EventArgs eventArgs)
         {
-            _mre?.Set();
+            lock (_signalLocker)
+            {
+                _mre?.Set();
+            }
         }
 
         #endregion // IDisposable implementation
